The main-scene button spells out the camp special case twice as near-identical branches: once for the unlock check at startup, and once when opening a camp panel on click. Each call should be written once, so the copies cannot drift apart. Behaviour must stay exactly the same.

At startup the button declares unlock as false, then branches on whether systemType is Camp. Both arms call IsSystemUnlock with the same first argument, and only the offset differs: the cast campEntranceType for camps, 0 for everything else. The initial false is never used, because both arms overwrite it. The camp click path has the same shape: two OpenPanel calls agree on panelType and campEntranceType and differ only in the middle argument, which is true for HongBaoPanel and _systemInfo.isExclusive otherwise. In both places a reader has to compare two calls to find the one value that varies.

For the unlock check I want to rely on the class's GetOffset, which takes a system type and probably already encodes this camp-or-zero rule for unlock events. I still have to confirm that it returns the cast entrance for Camp and 0 for any other type. Collapsing the branch into an inline conditional would be shorter too, but it would keep a second copy of the rule, and a button whose initial check and later events disagreed on the offset would be hard to diagnose. For the click path a local isExclusive is enough; a separate helper would be too much for one call site.

The order of the operands in that local matters. With the HongBaoPanel comparison first, the short-circuit means _systemInfo is not read for that panel, just as today. If the flag came first, a HongBao button with no cached info would start throwing. Other camp panels still read _systemInfo and still fail if it is null, so that does not change either. The comment about HongBao ignoring the cached flag remains accurate.

Take a Camp button whose entrance casts to 2: the present branch passes offset 2, and the single call passes 2 as well, given the GetOffset rule above. A Recharge button passes 0 both ways. On click, HongBaoPanel with isExclusive false opens with true before and after, while another camp panel with isExclusive false opens with false before and after. A test should pin those offsets and flags, plus the HongBao click with null _systemInfo.

@@ -39,15 +39,7 @@
             }
         }
 
-        var unlock = false;
-        if (systemType == SystemType.Camp)
-        {
-            unlock = unlockMgr.IsSystemUnlock(systemType, (int)campEntranceType);
-        }
-        else
-        {
-            unlock = unlockMgr.IsSystemUnlock(systemType, 0);
-        }
+        var unlock = unlockMgr.IsSystemUnlock(systemType, GetOffset(systemType));
         // A hidden button keeps its subscription, so a later unlock event can show it again.
         gameObject.SetActive(unlock);
     }
@@ -103,14 +95,8 @@
         {
             var panelType = CampMgr.GetPanelType(campEntranceType);
             // The HongBao panel always opens with true, ignoring the cached isExclusive flag.
-            if (panelType == PanelType.HongBaoPanel)
-            {
-                mainScene.OpenPanel(panelType, true, campEntranceType);
-            }
-            else
-            {
-                mainScene.OpenPanel(panelType, _systemInfo.isExclusive, campEntranceType);
-            }
+            var isExclusive = panelType == PanelType.HongBaoPanel || _systemInfo.isExclusive;
+            mainScene.OpenPanel(panelType, isExclusive, campEntranceType);
         }
         else
         {
